The currency database tests only ever store and read one currency. Every rate is built under the USD Vcode, and EUR appears only as an unmapped code that returns DateTime.MinValue. Nothing checks that two mapped currencies with rates on the same day stay apart. Such a rate must not be dropped as a repeat or returned for the wrong code. A case covering two currencies is wanted.

The fixture maps USD to R01235 once in the constructor. The RateOf helper hardcodes Vcode = "R01235", so every rate any test stores belongs to that one currency. The first test shows that a second rate for an existing day is dropped and the first value kept. It cannot show what that repeat check keys on. If the check looked only at CursDate, a second currency quoted on the same day would be thrown away silently and the test would still pass. The same is true if GetCurrencyCursFromDB, ExistsDateShortCode or GetFirstDate/GetLastDate filtered by date alone. The only other code the tests touch is "EUR" in GetLastDate, and there it is unmapped, so the MinValue result says nothing about separation.

The smallest change is to let RateOf take the Vcode as an optional last parameter that defaults to "R01235". Every existing call stays as it is and keeps its meaning, and a new test can build rates for a second Vcode with the same helper. I prefer this to writing Rate initialisers inline in the new test, which would repeat the year and month literal and drift from the helper. I also keep the new case as its own Fact rather than extending the first one. The first test ends by clearing the database, and its USD expectations, such as the count of 3, would be muddied by extra rows. Each test instance gets its own temporary folder and database, so mapping EUR in the new test does not affect the GetLastDate("EUR") check in the other test.

The new test maps EUR to R01239. It stores a USD rate of 29.5 on the 14th, a EUR rate of 43 on the 14th, and a EUR rate of 4300 per 100 on the 16th. Under a date-only repeat check the count would be 2; keyed on date and currency it must be 3. Reading EUR for the 15th should fall back to the 14th and give 43. Reading EUR for the 16th gives 4300 / 100 = 43 again. USD for the 16th has no own rate and should fall back to its 14th value, 29.5, not pick up the EUR rate of that day. ExistsDateShortCode for the 16th should be false for USD and true for EUR. GetLastDate should give the 14th for USD and the 16th for EUR, and GetFirstDate for EUR the 14th.

These expectations rest on CurrencyDB probably keying its duplicate check and its lookups on both date and Vcode, as its by-code signatures suggest. That still has to be confirmed when the test first runs. If it fails, the test has found a real defect rather than being wrong.

Nothing outside this test class depends on RateOf, which is private and static. SitesProxy and the update test are untouched, so the other test classes that open a SitesProxy are unaffected.

@@ -36,9 +36,9 @@
             Directory.Delete(_folder, true);
         }
 
-        private static Rate RateOf(int day, decimal value, decimal nominal)
+        private static Rate RateOf(int day, decimal value, decimal nominal, string vcode = "R01235")
         {
-            return new Rate { CursDate = new DateTime(2009, 10, day), Vcode = "R01235", Vcurs = value, Vnom = nominal };
+            return new Rate { CursDate = new DateTime(2009, 10, day), Vcode = vcode, Vcurs = value, Vnom = nominal };
         }
 
         [Fact]
@@ -65,6 +65,26 @@
 
             Assert.True(_db.Clear());
             Assert.Equal(0, _db.Count());
+        }
+
+        [Fact]
+        public void RatesOfDifferentCurrenciesOnTheSameDayAreKeptApart()
+        {
+            // EUR gets its own Vcode and a rate on the same day as USD.
+            _db.AddCharCode_VCode("EUR", "R01239");
+            _db.AddListCurrencyCurs(new List<Rate> { RateOf(14, 29.5m, 1), RateOf(14, 43m, 1, "R01239"), RateOf(16, 4300m, 100, "R01239") });
+
+            // The EUR rate of the 14th is not taken for a repeat of the USD one.
+            Assert.Equal(3, _db.Count());
+            // Each code falls back to its own latest earlier day and never reads the other's rate.
+            Assert.Equal(29.5m, _db.GetCurrencyCursFromDB("USD", new DateTime(2009, 10, 16)));
+            Assert.Equal(43m, _db.GetCurrencyCursFromDB("EUR", new DateTime(2009, 10, 15)));
+            Assert.Equal(43m, _db.GetCurrencyCursFromDB("EUR", new DateTime(2009, 10, 16)));
+            Assert.False(_db.ExistsDateShortCode(new DateTime(2009, 10, 16), "USD"));
+            Assert.True(_db.ExistsDateShortCode(new DateTime(2009, 10, 16), "EUR"));
+            Assert.Equal(new DateTime(2009, 10, 14), _db.GetLastDate("USD"));
+            Assert.Equal(new DateTime(2009, 10, 16), _db.GetLastDate("EUR"));
+            Assert.Equal(new DateTime(2009, 10, 14), _db.GetFirstDate("EUR"));
         }
 
         [Fact]
